Tapping Print more than once on the stored-format print screen starts several print jobs at once. Each tap starts its own background job, and nothing stops a second job while the first is still sending, or while a failed job is still disconnecting from the printer. The same label can then be printed twice, or two jobs can clash over the one printer connection. Only one print job should run at a time. A tap on Print while a job is running should start nothing and should tell the user that printing is already in progress.

When Print is tapped, `rightMenuClick` reads the text boxes and builds the field-number dictionary. It converts the quantity box and hands everything to `doPrint`. `doPrint` creates a new `Thread`. That thread wraps a `ZebraWaitCursor` around a call to a fresh `PrintStoredFormatPanelBackend().printFormat`, and then the method returns. Nothing records that a job is running, so the next tap goes through exactly the same steps. The comment above the thread even says a new thread is made "for each click", and no check follows.

Here is a concrete case. The quantity box holds "2" and the user taps Print twice because the wait cursor appears slowly. Today both taps reach `doPrint`, two threads start, and `printFormat` is called twice with quantity 2, so the job goes to the printer twice. If the first job fails, its catch block uses `Invoke` to show "No printer connection" and then calls `PrinterController.getPrinterController().disconnect()`. The second thread may be writing to that same controller at that moment. The result then depends on timing, and the code has no way to control it.

I want exactly one job in flight per panel. A second tap during that job should be refused with a message. A job counts as finished only when everything its thread does is over, including the error message and the disconnect after a failure. If the flag were cleared before the disconnect, a new tap could start a job that the old thread then disconnects under it.

One option is to grey out the right menu item while printing, since `OnGotFocus` already sets `MainForm.rightMenuItem.Enabled`. That item is shared through `MainForm`, though. Turning it back on from a worker thread that finishes after the user has moved to another panel would change another panel's menu. It would also need a trip back to the UI thread, and that fails if this panel has been disposed by then. A flag owned by the panel avoids both problems. `rightMenuClick` checks it first and returns early with `ZMsgBox.ShowError("Printing is already in progress")`. That is the same style of feedback the method already gives for a bad quantity, and it is shown on the UI thread where `rightMenuClick` already runs.

For the flag I use a `volatile bool printInProgress` field. Only the UI thread sets it to true, in `doPrint` just before the thread is started. Only the worker thread sets it back to false, in a `finally` that wraps the whole `using` block. So it is cleared after the cursor is disposed and after the catch block has shown its message and disconnected. Clearing it straight from the worker means no `Invoke` is needed, which keeps the clearing step safe even if the panel has gone away. `volatile` makes sure the UI thread sees the reset. There is no check-then-set race, because the only check and the only set to true both happen on the UI thread, one click at a time.

A flag also gets stuck if `printThread.Start()` throws, because the worker that would clear it never runs. I wrap the start in a try that resets the flag and rethrows. That keeps whatever exception a caller sees today and leaves the panel able to print again.

The check must come before any other work in `rightMenuClick`. The dictionary build and the quantity conversion would otherwise run for nothing. A bad quantity would also produce "Please enter a valid quantity" during a print that is already running, which is confusing. With the check first, a second tap during a job shows only the in-progress message, whatever the boxes hold. Once the job ends, the same tap behaves exactly as before: non-numeric text still shows the quantity error, and a valid number still prints.

Some things stay as they are. The first tap from a fresh panel finds the flag false and takes the same path as now. That includes the construction and single click done by the test that builds the panel with a `CANNED` description and calls `rightMenuClick`. The existing catch inside the thread and its message text are not touched. Only the comments change: the comment in `doPrint` no longer says each click gets its own job, and the header comment gains a sentence on the one-job rule. The `Dictionary.Add` duplicate-key issue noted in `rightMenuClick` is a different problem, and I leave it for now.

To replay the earlier example under the new lines: quantity "2", two quick taps. The first sets `printInProgress` and starts one thread. The second sees the flag and shows the in-progress message. `printFormat` runs once with quantity 2. If that job fails, the second tap still gets the in-progress message until the user has dismissed "No printer connection" and the disconnect has returned. After that, a tap starts a new job.

A test should pin down three things. First, a call to `rightMenuClick` made while a job is held open does not start a second `printFormat`. Second, the flag is cleared after both a successful job and a failing one, so a later click prints again. Third, a lone click on a new panel still reaches `doPrint` as before. Holding a job open needs a backend that blocks, which the current tests probably do not have yet. A test can already check that two clicks in a row, each after the previous thread has finished, both go through.

@@ -4,7 +4,8 @@
  * placed in a two-column grid inside a scrolling panel, and a print-quantity box goes in a footer.
  * dataItems holds one entry per variable field in varFieldNames order, with the quantity entry
  * last, and rightMenuClick relies on that index match. Printing runs on a separate thread, and
- * failures are reported back on the UI thread.
+ * failures are reported back on the UI thread. Only one print job runs at a time; a click on Print
+ * while a job is still running starts nothing and tells the user that printing is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// panel.
         /// </summary>
         Graphics myGraphics;
+
+        /// <summary>
+        /// True from the moment doPrint starts a print thread until that thread has finished,
+        /// including the disconnect after a failure. Set only on the UI thread and cleared only by
+        /// the print thread, so it is volatile to make the reset visible to the UI thread.
+        /// </summary>
+        private volatile bool printInProgress;
 
 
         private Label createItemLabel(string text)
@@ -221,6 +229,14 @@
 
         public override void rightMenuClick()
         {
+            // A job started by an earlier click may still be running; starting another one would
+            // send the format again over the same printer connection.
+            if (printInProgress)
+            {
+                ZMsgBox.ShowError("Printing is already in progress");
+                return;
+            }
+
             Dictionary<int, String> vars = new Dictionary<int, String>();
 
             for (int i = 0; i < varFieldNames.Length; i++)
@@ -245,27 +261,46 @@
 
         private void doPrint(FormatDescription myFormatDescription, Dictionary<int, String> vars, int quantity)
         {
-            // Printing runs on a new thread for each click so the UI stays responsive; the wait
-            // cursor is shown until the work finishes or fails.
+            // Printing runs on a separate thread so the UI stays responsive; the wait cursor is
+            // shown until the work finishes or fails. Only one job runs at a time: the flag is set
+            // here on the UI thread before the thread starts and is cleared by the thread itself
+            // once the job, including any disconnect after a failure, is over.
+            printInProgress = true;
             Thread printThread = new Thread(() =>
             {
-                using (var cursor = new ZebraWaitCursor())
+                try
                 {
-                    try
+                    using (var cursor = new ZebraWaitCursor())
                     {
-                        var printController = new PrivaNor.Panels.Backend.PrintStoredFormatPanelBackend();
-                        printController.printFormat(myFormatDescription, vars, quantity);
-                    }
-                    catch (Exception)
-                    {
-                        // Invoke runs the message box on the UI thread and waits for it, so the
-                        // disconnect happens only after the message has been shown.
-                        this.Invoke(new EventHandler(delegate { ZMsgBox.ShowError("No printer connection"); }));
-                        PrinterController.getPrinterController().disconnect();
+                        try
+                        {
+                            var printController = new PrivaNor.Panels.Backend.PrintStoredFormatPanelBackend();
+                            printController.printFormat(myFormatDescription, vars, quantity);
+                        }
+                        catch (Exception)
+                        {
+                            // Invoke runs the message box on the UI thread and waits for it, so the
+                            // disconnect happens only after the message has been shown.
+                            this.Invoke(new EventHandler(delegate { ZMsgBox.ShowError("No printer connection"); }));
+                            PrinterController.getPrinterController().disconnect();
+                        }
                     }
                 }
+                finally
+                {
+                    printInProgress = false;
+                }
             });
-            printThread.Start();
+            try
+            {
+                printThread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so nothing else would clear the flag.
+                printInProgress = false;
+                throw;
+            }
         }
 	}
 }
